The full-screen ad can hang or break when the downloaded ad is incomplete. If a fetch ends without producing a ready ad, the loader keeps polling and logging "fetching custom video ad ..." every second for as long as the scene lives, and never asks for the ad again. Once the ad is marked ready, only the video file is checked. A missing image file throws, and an image that cannot be decoded still ends up on the install card. The loader should try a limited number of fetches, then stop waiting. It should show the ad only when both parts are usable.

The waiting coroutine first checks `isCustomAdReady` on the manager. If the ad is not ready, it calls `fetchCustomAd` once, and only when `fetchingInProgress` is false. It then loops on `while (!CustomAdManager.Instance.isCustomAdReady)`, waiting one second per pass. Nothing inside that loop looks at the fetch again. If the fetch finishes and the ad is still not ready, the loop has no exit. It runs for the rest of the scene, logging every second, and never triggers a second attempt. The same happens when a fetch started elsewhere was already running: the loader waits on it and has nothing to fall back on if it fails.

The second weak point is in `ShowRewardedVideo`. It guards only on `File.Exists(_videoPath)` and then calls `File.ReadAllBytes(_imagePath)` without checking that the image exists. A missing image throws `FileNotFoundException` from inside the coroutine, which aborts it. The return value of `LoadImage` is ignored. When the bytes are not a decodable image, the texture does not hold the ad picture, yet a sprite is still built from it. The card is then shown with that sprite and the ad is marked as displayed. A missing video is the only case that is skipped, and it is skipped silently.

Both problems come from the same assumption: that "ready" means "both files are present and valid". The class's own header says it waits "until the whole ad is ready". I want the loader to enforce that, rather than trust one flag and one file check.

For the wait, I will rebuild the coroutine as a single loop. Each pass, if the ad is not ready and no fetch is running, it starts a fetch and counts it. Once the count reaches a small limit, a constant set to 3, and the latest fetch has also ended without a ready ad, the coroutine logs that it is giving up and stops with `yield break`.

I considered a time-based timeout instead. A fetch can legitimately take a long time on a slow connection, and cutting it off by clock would abandon fetches that are still progressing. Counting finished fetches only gives up after real failures.

This relies on `fetchingInProgress` being true while a fetch runs. The current code already depends on that to avoid a double fetch, so it is probably so. It still has to be checked that the manager clears the flag when a fetch fails, and not only when it succeeds. If the flag stayed true after a failure, the new loop would wait just as the old one does, with nothing worse.

The ready-on-entry case keeps its behaviour. If `isCustomAdReady` is already true, the while loop is never entered and `ShowRewardedVideo` runs in the same step as before, with no wait. A fetch that was already running when the coroutine started is not counted. The loader only counts the fetches it starts itself, so at most three retries follow a foreign fetch that fails. When the coroutine gives up, `wasCustomAdDisplayed` stays false, so a loader in a later scene starts over. That seems right for a transient network failure.

For the display, `ShowRewardedVideo` returns early with a log line when the video file is missing. The image work moves into a private helper that returns whether it produced a sprite. The helper returns false if the image file does not exist. It returns false if `LoadImage` reports failure, and in that case it also destroys the throwaway texture so it does not leak. Only on success does the caller set `preserveAspect` and the sprite on `_adImage` and start `PlayRewardedVideo`.

Because the early returns happen before `PlayRewardedVideo`, a broken ad never shows the card and never sets `wasCustomAdDisplayed`. That matches the old handling of a missing video. I am keeping `ShowRewardedVideo` public and `void`, since other code may call it. A `bool` return would only be useful to callers that do not exist.

Here is one example: a fetch that fails each time, with `fetchingInProgress` going true and then back to false a couple of seconds later. Today the loader starts one fetch, then logs "fetching custom video ad ..." once a second indefinitely, and the card never appears. With the new loop, a new fetch starts whenever the previous one has ended. After the third such fetch ends unready, the loader logs that it gives up and the coroutine finishes.

A second example: the ad is marked ready, the video exists, and the image file is absent. Today `ReadAllBytes` throws, the coroutine dies with an exception in the log, and the card stays hidden. With the change, the helper logs the missing image path and returns false, so no exception is thrown and the video does not play. With an image file holding garbage bytes, today the card appears with an undecoded texture and the ad is recorded as shown. With the change, nothing is shown and the flag stays false.

Other parts stay as they are. The comment about `LoadImage` resizing the placeholder moves into the helper unchanged, because it is still true there. The sprite rectangle, pivot of 0.5/0.5 and 100 pixels per unit are the same. `PlayRewardedVideo`, `OnRewardedVideoComplete` and `InstallAps` are untouched, so code that only assigns `RewardedInstallCard` and calls `InstallAps` or `OnRewardedVideoComplete` behaves exactly as now. The header comment has to change, because it says a fetch is triggered only "if none is running" and that `ShowRewardedVideo` always builds the sprite and plays. I will describe the retry limit and the new skip conditions there.

A test should pin down several cases. First, a manager whose fetches always end unready leads to exactly three `fetchCustomAd` calls and a finished coroutine. Second, a manager that is ready on entry shows the ad without a wait. Third, a ready manager whose image path points nowhere leaves the card inactive and `wasCustomAdDisplayed` false, with no exception. Fourth, an image file with undecodable bytes behaves the same way. Fifth, a valid image and video still activate the card and set the flag.

@@ -2,9 +2,10 @@
  * Shows the downloaded ad once per app run as a full-screen movie followed by an install card.
  * Awake registers the instance and copies the file paths from CustomAdManager. Start hides the
  * card and, unless the manager records the ad as already shown, waits until the whole ad is ready,
- * triggering a fetch if none is running. ShowRewardedVideo turns the saved image into the card's
- * sprite and plays the saved video. After that the card appears and the manager's
- * wasCustomAdDisplayed flag is set.
+ * triggering a fetch whenever none is running and giving up once a few of its fetches have ended
+ * without a ready ad. ShowRewardedVideo turns the saved image into the card's sprite and plays the
+ * saved video; it does nothing when either file is missing or the image cannot be decoded.
+ * After playing, the card appears and the manager's wasCustomAdDisplayed flag is set.
  */
 using System.Collections;
 using System.IO;
@@ -14,6 +15,9 @@
 public class FullScreenAdLoader : MonoBehaviour
 {
     private static FullScreenAdLoader _instance;
+
+    // Fetches this loader starts before it stops waiting for the ad in this scene.
+    private const int MaxFetchAttempts = 3;
 
     private string _videoPath, _imagePath;
 
@@ -58,47 +62,78 @@
 
     IEnumerator ShowCustomVideoAdWhenReady()
     {
-        if (CustomAdManager.Instance.isCustomAdReady)
+        int fetchAttempts = 0;
+
+        while (!CustomAdManager.Instance.isCustomAdReady)
         {
-            ShowRewardedVideo();
-        }
-        else
-        {
+            // A fetch that ended without a ready ad failed; start another until the limit is hit.
             if (!CustomAdManager.Instance.fetchingInProgress)
             {
+                if (fetchAttempts >= MaxFetchAttempts)
+                {
+                    Debug.Log("custom video ad could not be fetched, giving up");
+                    yield break;
+                }
+
+                fetchAttempts++;
                 CustomAdManager.Instance.fetchCustomAd();
             }
 
-            while (!CustomAdManager.Instance.isCustomAdReady)
-            {
-                Debug.Log("fetching custom video ad ...");
-                yield return new WaitForSeconds(1);
-            }
+            Debug.Log("fetching custom video ad ...");
+            yield return new WaitForSeconds(1);
+        }
 
-            ShowRewardedVideo();
-        }
+        ShowRewardedVideo();
     }
     
     
     public void ShowRewardedVideo()
     {
         Debug.Log("Build on Android/iOS Device to watch videos!");
-        if (File.Exists(_videoPath))
+        if (!File.Exists(_videoPath))
         {
-            var imgByte = File.ReadAllBytes(_imagePath);
+            Debug.Log("custom ad video is missing: " + _videoPath);
+            return;
+        }
 
-            // LoadImage replaces the 1x1 placeholder size with the decoded image's size, so the
-            // sprite rectangle covers the whole picture, pivoted at its centre.
-            var adTexture = new Texture2D(1, 1);
-            adTexture.LoadImage(imgByte);
-            var adSprite = Sprite.Create(adTexture, new Rect(0f, 0f, adTexture.width, adTexture.height),
-                new Vector2(0.5f, 0.5f), 100f);
+        Sprite adSprite;
+        if (!TryLoadAdSprite(out adSprite))
+        {
+            return;
+        }
 
-            _adImage.preserveAspect = true;
-            _adImage.sprite = adSprite;
+        _adImage.preserveAspect = true;
+        _adImage.sprite = adSprite;
 
-            StartCoroutine(PlayRewardedVideo(_videoPath));
+        StartCoroutine(PlayRewardedVideo(_videoPath));
+    }
+
+    // Builds the card sprite from the saved image. Returns false when the file is missing or
+    // cannot be decoded, so a broken ad is never shown or recorded as displayed.
+    private bool TryLoadAdSprite(out Sprite adSprite)
+    {
+        adSprite = null;
+        if (!File.Exists(_imagePath))
+        {
+            Debug.Log("custom ad image is missing: " + _imagePath);
+            return false;
         }
+
+        var imgByte = File.ReadAllBytes(_imagePath);
+
+        // LoadImage replaces the 1x1 placeholder size with the decoded image's size, so the
+        // sprite rectangle covers the whole picture, pivoted at its centre.
+        var adTexture = new Texture2D(1, 1);
+        if (!adTexture.LoadImage(imgByte))
+        {
+            Debug.Log("custom ad image could not be decoded: " + _imagePath);
+            Destroy(adTexture);
+            return false;
+        }
+
+        adSprite = Sprite.Create(adTexture, new Rect(0f, 0f, adTexture.width, adTexture.height),
+            new Vector2(0.5f, 0.5f), 100f);
+        return true;
     }
 
     private void PlayRVideo(string videoPath)
